Saving an existing time interval of routes does not take its stored row into account. The author and creation time are settled only for new records, so an edit whose body leaves them out can overwrite the ones already stored. An edit of an interval that has since been deleted goes straight to the save as well.

An edit should always keep the stored author and creation time, whatever the body says. If the interval no longer exists, the caller should get a 404 with a short explanation, nothing should be saved, and the cached list should be refreshed.

Put maps the incoming DTO to a fresh TimeIntervalsOfRoutes and then has a single branch: when dto.IsNew is true it fills CreatedBy from the employee service and CreatedOn from DateTime.UtcNow. For an existing record nothing happens between the mapping and SaveOrUpdateAsync. The entity that gets saved therefore carries whatever author and creation time the mapping produces from the body, and nothing in the method asks whether the row is still there.

Take a stored interval created on 1 March 2024 at 08:00 UTC by some employee, and a body that changes only the priority and leaves the creation fields out. Under the present lines IsNew is false, the branch is skipped, and the model reaches the save with the mapper's leftovers, probably a null CreatedBy and an empty or default CreatedOn. Unless the mapping or the repository compensates elsewhere, the save then replaces good values with blanks. Under the new lines the same body ends up with CreatedOn at 1 March 2024 08:00 and the stored employee as CreatedBy before anything is saved.

The second case is an edit that arrives after someone else has deleted the interval. Today the model goes to SaveOrUpdateAsync with an id that matches no row. What follows depends on the repository and the mapping: NHibernate probably fails because the update touches no row, which the caller would see as a server error. With the new lines the lookup finds nothing, Put returns a 404 with ProblemDetails, and the save is never reached.

Both cases have the same cause, the missing look at the stored row, so I want one step that answers both. The obvious way is to load the entity and copy two properties from it, but that is a trap with NHibernate: the session would then hold one instance with that id while Put tries to attach another, and SaveOrUpdate normally refuses that. Loading the entity and mapping the DTO onto it would avoid the clash, but the only mapping call here is MapTo, which hands back a new object. So I read projections instead, which never bring a second TimeIntervalsOfRoutes into the session.

I read CreatedOn and CreatedBy in two small queries over the same filter. The first wraps CreatedOn in an anonymous object, so a null result can only mean that the row is missing, whatever type CreatedOn has. The second selects the author alone. Putting both into one projection would make the existence check depend on how the provider joins the author, and a row without an author might then look deleted. Kept apart, a missing author simply gives null and the row still counts as found. The price is one more short query on a save in a dictionary, which I expect to be rare.

In the missing case I also call InvalidateCache before returning. The list cached for GetForList is stored without an expiry, so if the row is removed by some route that does not clear the cache, the dead interval stays on offer and people keep trying to edit it. A failed edit is direct evidence that the list may be stale, and dropping it costs one reload.

I build the response with NotFoundObjectResult and ProblemDetails, both from Microsoft.AspNetCore.Mvc, and declare the 404 next to the existing 200 so that the API description stays honest. Clients that expect the ApiResponse shape for every answer should look at the status code first, and that still has to be checked on their side. New records keep their path: they are stamped with the current employee and UTC time and never reach the lookup. The comments that describe the stamping need to cover existing records too.

Tests should pin down four things. An update with empty creation fields keeps the stored author and time, and so does one whose body carries different values. A stored row without an author is saved with CreatedBy null and is not answered with 404. An update with an unknown id returns 404, never calls SaveOrUpdateAsync, and clears the cached list. A new record is still stamped as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the time-interval dictionary through the shared dictionary controller base, adding
  * creation stamping on save and a cached list ordered by priority. Put maps the incoming DTO to an
- * entity, stamps author and UTC time for new records only, saves it, then invalidates the cache.
+ * entity, stamps author and UTC time for new records, keeps the stored ones for existing records,
+ * saves it, then invalidates the cache. An existing record whose row is gone is answered with 404.
  * GetForList reads the same cache key and refills it from the repository on a miss. GetSelector
  * supplies the projection for read rows, trimming the author to its id and client name.
  */
@@ -38,15 +39,27 @@
     [HttpPut]
     [Route("")]
     [ProducesResponseType(typeof(ApiResponse<TimeIntervalsOfRoutesDto>), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     public override async Task<IActionResult> Put(TimeIntervalsOfRoutesDto dto, CancellationToken cancellationToken)
     {
         var model = dto.MapTo<TimeIntervalsOfRoutes>(Mapper);
-        // Author and creation time are set only when the DTO reports a new record, and the current
-        // employee is looked up with the request's cancellation token.
+        // A new record gets the current employee and time. An existing one keeps the author and
+        // creation time of its stored row, whatever the DTO carries.
         if (dto.IsNew)
         {
             model.CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken);
             model.CreatedOn = DateTime.UtcNow;
+        }
+        else if (!await RestoreCreationStampAsync(model, cancellationToken))
+        {
+            // The row is gone, so the cached list may still offer it and is dropped as well.
+            await InvalidateCache();
+            return new NotFoundObjectResult(new ProblemDetails
+            {
+                Status = 404,
+                Title = "Time interval not found",
+                Detail = "The time interval no longer exists. Refresh the list and try again."
+            });
         }
         
         await _timeIntervalsOfRoutesRepository.SaveOrUpdateAsync(model, cancellationToken);
@@ -59,6 +72,26 @@
         return Ok<TimeIntervalsOfRoutesDto>(model, 0);
     }
 
+
+    /// <summary>
+    /// Copies the stored author and creation time to the model. Returns false when the model's
+    /// row does not exist; a row with no author yields CreatedBy null.
+    /// </summary>
+    private async Task<bool> RestoreCreationStampAsync(TimeIntervalsOfRoutes model, CancellationToken cancellationToken)
+    {
+        // Only projections are read: loading the row itself would leave a second instance with the
+        // same id in the session that saves the model.
+        var storedRow = _timeIntervalsOfRoutesRepository.Query().Where(c => c.Id == model.Id);
+        var stamp = await storedRow.Select(c => new { c.CreatedOn }).FirstOrDefaultAsync(cancellationToken);
+        if (stamp == null)
+        {
+            return false;
+        }
+
+        model.CreatedOn = stamp.CreatedOn;
+        model.CreatedBy = await storedRow.Select(c => c.CreatedBy).FirstOrDefaultAsync(cancellationToken);
+        return true;
+    }
 
     public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
     {
